The world setup builds its one-off parts by hand: the three pickups, the trampoline, the bomb, the monkey, the cannon and the hail. Each repeats the same ritual: add the component, set its values, then remember to call Blank.Fill on it last. Nothing holds that order together, so a new part can easily miss the fill or run it too early. Make the ritual live in one place, so each of these parts states only what it stands on and its own values. The resulting scene must stay exactly as it is today: same objects, values and order of creation.

The one-off parts of the world are all put together in the same way. A game object is made, a component is added to it, some fields are set, and Blank.Fill is called on the component. I count eight of these: diamond, weapon, addDamage, trampoline, bomb, monkey, cannon and hail. The shape is identical each time, but it is spelled out by hand, and the variable name has to be repeated on every line.

The cost is less the typing than the rule hidden in it. In every one of these cases Blank.Fill comes after the last field is set, and nothing says that this is deliberate. Someone who adds a ninth part has to infer it from the neighbours. Leaving out the fill compiles, and so does putting a field below it. Judging by its name, Blank.Fill probably supplies whatever the setup leaves empty, so either slip would yield a part that is subtly different from its siblings.

I want one helper that owns the sequence. It takes the game object that will carry the component and an optional action that sets the values. It adds the component, runs the action, calls Blank.Fill and returns the component. I call it Filled, because that is what the caller gets back. A part then reads as a statement of its type, its holder and its values, and the fill can be neither forgotten nor misplaced.

The obvious simpler form is a helper without the action: add, fill, return, and let the caller set fields afterwards. I reject it because it reverses the order for every part that has values. The monkey shows why that matters. Its weapon is set to the bomb before the fill today. If the fill ran first, it would meet an empty weapon and might put something of its own there, which the later assignment would leave orphaned. I would have to study Blank.Fill to rule that out, and a refactor should not depend on it.

Another option is to have the helper take a name and a layer and call Box itself. That suits most of the parts, but not two of them. The monkey hangs on Blank.Object under Blank.Templates instead of a box. The bomb's box receives a Rigidbody before BossExplodeWeapon is added, and the weapon may look for that body as soon as it wakes. Taking the ready game object covers both without extra parameters, at the price of writing Box at the call.

The bomb therefore keeps its bombBox variable and the separate Rigidbody line, and only the weapon goes through the helper. The hail needs no such preparation, and its hailBox serves only to receive the Hail component, so the box can be passed directly. The comment about the monkey being placed high above its spot moves with the position it explains, into the setup, and stays true there.

Taking the weapon pickup as an example, the present lines make a trigger box named Weapon on the Default layer, add CollectableWeapon, set ingameCollectables to BossHitWeapon and damagePer to 0.1f, then fill. With Filled, the box is evaluated first as the argument, the component is added, the action sets the same two values, and the fill follows. Blank.Fill sees a component with damagePer at 0.1f in both cases, and the variable weapon holds that same component afterwards.

The diamond is the other extreme, since it has no values at all. Today it is added and filled straight away. Under the new form the action is omitted, so setUp is null, the null-conditional call does nothing, and the fill runs on the untouched component. The optional parameter exists for this case, and it saves an empty lambda that would only raise questions.

The type constraint needs a little thought. AddComponent would be content with Component, but I constrain T to MonoBehaviour. All the parts here are scripts, which in Unity derive from it, and the narrower bound stays acceptable whether Blank.Fill is declared for MonoBehaviour, for Component or for something wider. The monkey's action captures the local bomb, which is assigned before the lambda is created and runs immediately inside Filled, so there is no deferred execution to worry about.

I limit this to the parts written out one by one. Enemies already have their own helper, Enemy, which is a single place for their shared values, and routing it through Filled would gain little. I should be honest that the setup does not get shorter: the braces around each action eat what the missing fill calls give back. The gain is that the order is written once and that each part's values are visibly grouped under its declaration.

Nothing outside has to follow. The scene build calls World(initializer), and that signature stays. The local variables keep their names and types, so the arrays of pickup and enemy prototypes, the two Animations calls and the hail boss's hailPrototype assignment read the same objects as before. Creation order also stays put, because each call to Filled stands where the old declaration stood and runs to completion before the next one starts.

A test worth having builds the scene and checks the prototypes, not the helper. It should pin that the weapon's damagePer is 0.1f, that the cannon's damage is 20 with the animation names idle and shoot, and that the monkey's weapon is the very bomb that was built, with explodeRadius 2 and a Rigidbody beside it. The monkey's local height of 20 and the hail's lifeTime of 3 are good further checks. All of these hold under the present lines too, so the test can be written first and should pass unchanged afterwards.

@@ -12,15 +12,13 @@
         WorldGenerator world = initializer.WorldGenerator;
         world.groundPrototype = Box("Ground", "GroundLayer", false).transform;
         world.gapFillPrototype = Box("GapFill", "GroundLayer", false).AddComponent<GapFill>();
-        CollectableResource diamond = Box("Diamond", "Default", true).AddComponent<CollectableResource>();
-        Blank.Fill(diamond);
-        CollectableWeapon weapon = Box("Weapon", "Default", true).AddComponent<CollectableWeapon>();
-        weapon.ingameCollectables = IngameCollectables.BossHitWeapon;
-        weapon.damagePer = 0.1f;
-        Blank.Fill(weapon);
-        CollectableResource addDamage = Box("AddDamage", "Default", true).AddComponent<CollectableResource>();
-        addDamage.ingameCollectables = IngameCollectables.AddDamageCollectable;
-        Blank.Fill(addDamage);
+        CollectableResource diamond = Filled<CollectableResource>(Box("Diamond", "Default", true));
+        CollectableWeapon weapon = Filled<CollectableWeapon>(Box("Weapon", "Default", true), part =>
+        {
+            part.ingameCollectables = IngameCollectables.BossHitWeapon;
+            part.damagePer = 0.1f;
+        });
+        CollectableResource addDamage = Filled<CollectableResource>(Box("AddDamage", "Default", true), part => part.ingameCollectables = IngameCollectables.AddDamageCollectable);
         world.pickupPrototypes = new Respawnable[] { diamond, weapon, addDamage };
         world.feverEndPrototype = Box("FeverEnd", "Default", true).AddComponent<FeverEndPart>();
 
@@ -38,47 +36,60 @@
         BossGreedyLion lion = Enemy<BossGreedyLion>("GreedyLion", ActiveBattleEntity.EntityType.StompableMelee, 1, 30, GameEvent.StompableKilled);
         BossTurtleBattleEntity turtle = Enemy<BossTurtleBattleEntity>("Turtle", ActiveBattleEntity.EntityType.UnStompableMelee, 2, 10);
 
-        JumpBattleEntity trampoline = Box("Trampoline", "Default", true).AddComponent<JumpBattleEntity>();
-        trampoline.bouncePlayer = true;
-        trampoline.pushForce = new Vector3(0f, 25f, 0f);
-        Blank.Fill(trampoline);
+        JumpBattleEntity trampoline = Filled<JumpBattleEntity>(Box("Trampoline", "Default", true), part =>
+        {
+            part.bouncePlayer = true;
+            part.pushForce = new Vector3(0f, 25f, 0f);
+        });
 
         GameObject bombBox = Box("Bomb", "EnemyWeapon", true);
         bombBox.AddComponent<Rigidbody>();
-        BossExplodeWeapon bomb = bombBox.AddComponent<BossExplodeWeapon>();
-        bomb.entityType = ActiveBattleEntity.EntityType.Weapon;
-        bomb.explodeRadius = 2f;
-        Blank.Fill(bomb);
-        MonkeyAttackAction monkey = Blank.Object("Monkey", Blank.Templates).AddComponent<MonkeyAttackAction>();
-        // Placed high above its spot, it comes down as the hero nears and throws its bombs back at him.
-        monkey.transform.localPosition = new Vector3(0f, 20f, 0f);
-        monkey.dropSpeed = 0.3f;
-        monkey.weapon = bomb;
-        monkey.throwForceMin = new Vector3(2f, 6f, 0f);
-        monkey.throwForceMax = new Vector3(5f, 9f, 0f);
-        Blank.Fill(monkey);
+        BossExplodeWeapon bomb = Filled<BossExplodeWeapon>(bombBox, part =>
+        {
+            part.entityType = ActiveBattleEntity.EntityType.Weapon;
+            part.explodeRadius = 2f;
+        });
+        MonkeyAttackAction monkey = Filled<MonkeyAttackAction>(Blank.Object("Monkey", Blank.Templates), part =>
+        {
+            // Placed high above its spot, it comes down as the hero nears and throws its bombs back at him.
+            part.transform.localPosition = new Vector3(0f, 20f, 0f);
+            part.dropSpeed = 0.3f;
+            part.weapon = bomb;
+            part.throwForceMin = new Vector3(2f, 6f, 0f);
+            part.throwForceMax = new Vector3(5f, 9f, 0f);
+        });
         Animations(monkey.AnimationTarget, "attackAnimation", 1.5f, "throw", 0.5f, 1f);
 
-        Cannon cannon = Box("Cannon", "Default", true).AddComponent<Cannon>();
-        cannon.idleAnimationName = "idle";
-        cannon.shootAnimationName = "shoot";
-        cannon.characterShowOffset = new Vector3(-1f, 2f, 0f);
-        cannon.speedMultiplier = 1f;
-        cannon.damage = 20;
-        Blank.Fill(cannon);
+        Cannon cannon = Filled<Cannon>(Box("Cannon", "Default", true), part =>
+        {
+            part.idleAnimationName = "idle";
+            part.shootAnimationName = "shoot";
+            part.characterShowOffset = new Vector3(-1f, 2f, 0f);
+            part.speedMultiplier = 1f;
+            part.damage = 20;
+        });
         Animations(cannon.shootAnimationTarget, "shoot", 0.6f, "hurt", 0.3f);
         world.cannonBuilder = Blank.Object("CannonBuilder", world.transform).AddComponent<AttackAction>();
         world.enemyPrototypes = new Component[] { walker, spikes, crate, house, trampoline, monkey, cannon, lion, turtle };
 
-        GameObject hailBox = Box("Hail", "EnemyWeapon", true);
-        Hail hail = hailBox.AddComponent<Hail>();
-        hail.entityType = ActiveBattleEntity.EntityType.Weapon;
-        hail.freezeDuration = 1f;
-        hail.lifeTime = 3f;
-        Blank.Fill(hail);
+        Hail hail = Filled<Hail>(Box("Hail", "EnemyWeapon", true), part =>
+        {
+            part.entityType = ActiveBattleEntity.EntityType.Weapon;
+            part.freezeDuration = 1f;
+            part.lifeTime = 3f;
+        });
         HailBoss hailBoss = Boss<HailBoss>("boss_1");
         hailBoss.hailPrototype = hail;
         initializer.bossPrototypes = new[] { hailBoss, Boss<BossEntity>("boss_2") };
+    }
+
+    /// <summary>The holder's new component T: setUp gives it its own values first, and only then does Blank.Fill go over it.</summary>
+    static T Filled<T>(GameObject holder, System.Action<T> setUp = null) where T : MonoBehaviour
+    {
+        T part = holder.AddComponent<T>();
+        setUp?.Invoke(part);
+        Blank.Fill(part);
+        return part;
     }
 
     /// <summary>An enemy: a trigger box on the enemy layer carrying T, with its health, score and the events of its death.</summary>
